A reader that polls the history with the last id it saw can fall behind far enough that items are dropped before it fetches them. It then receives the remaining items with nothing saying that some were lost. Let a reader find out, in the same read, how many items it missed, so it can warn or resynchronise. Existing reads must keep working and return what they return today.

The history is bounded: once it exceeds its capacity the oldest entry goes, whether or not every reader has seen it. GetItemsFrom takes the last id a reader saw and hands back whatever is newer. When that id is older than everything still held, the answer is simply a copy of the whole list. That is the right set of items, but a reader that kept up and a reader that lost some get answers of the same shape, and nothing flags the loss.

Take a list holding ids 5 to 8. A reader that last saw 4 gets 5, 6, 7 and 8, and has missed nothing. A reader that last saw 2 gets the same four items, although 3 and 4 are gone for good. The information is technically there, since each tuple carries its id and ids rise by one, but every caller would have to know that rule and do the subtraction itself. The class owns both the numbering and the trimming, so I think the count belongs here.

I add an overload of GetItemsFrom with an out parameter, missed_items, and leave the one-argument method's signature and body alone, so existing calls keep their results. Changing the return type to carry the count would break those calls. A separate method that only reports the oldest id would be smaller, but an add could slip in between that call and the read, and the two answers would then disagree. The overload therefore takes the mutex, computes the count and calls the existing method while still holding it. A C# lock can be taken again by the thread that owns it, so the nested lock inside GetItemsFrom is safe, and the search is not duplicated.

The count comes from the oldest held id. One less than that is the last dropped id, and if the reader's id is below it, the difference is the number missed. With ids 5 to 8 the last dropped id is 4: an id of 2 gives 2, an id of 4 gives 0, and an id of 6 gives 0 along with items 7 and 8. Comparing before subtracting matters because the values are unsigned; an id of 100 would otherwise wrap round to a huge count. An id of 0 gives 4, which is correct for someone who has seen nothing, though a brand new reader may prefer to ignore it, so the comment says so. An empty list has no oldest id to measure against and reports 0.

A test should fill a small list past its capacity and pin the count just below, at and above the last dropped id, plus id 0, an id past the end and an empty list. It should also check that both overloads return the same items for each of those ids. The file's opening comment and the existing summary each need a sentence pointing readers to the new count.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded, ordered history of items, each stamped with an id one higher than the previous,
  * so readers can fetch only what was added after the last id they saw. Adding and reading share
- * one lock; once the list exceeds its capacity, the oldest entry is dropped.
+ * one lock; once the list exceeds its capacity, the oldest entry is dropped. A reader that has
+ * fallen behind can ask how many items were dropped before it could fetch them.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,35 @@
         }
 
         /// <summary>
+        /// Same items as GetItemsFrom(history_id), and also counts the items newer than history_id
+        /// that were already dropped. Example with ids 5 to 8: id 2 misses 2 items (3 and 4), id 4
+        /// or above misses none. Id 0 counts every dropped item, so a reader that is only starting
+        /// may want to ignore it. An empty list reports 0.
+        /// </summary>
+        public IEnumerable<Tuple<UInt64, T>> GetItemsFrom(UInt64 history_id, out UInt64 missed_items)
+        {
+            // The lock is reentrant; holding it here keeps the count and the items consistent.
+            lock (mutex)
+            {
+                missed_items = 0;
+                if (list.Count > 0)
+                {
+                    // Ids start at 1, so this cannot go below 0.
+                    UInt64 last_dropped_id = list[0].Item1 - 1;
+                    if (history_id < last_dropped_id)
+                    {
+                        missed_items = last_dropped_id - history_id;
+                    }
+                }
+                return GetItemsFrom(history_id);
+            }
+        }
+
+        /// <summary>
         /// Binary search over the ascending ids; pos ends just after an exact match or at the
         /// insertion point. Example with ids 5 to 8: id 6 returns 7 and 8, id 0 drives pos to -1
         /// and returns a copy of everything, and id 100 or an empty list returns nothing.
+        /// Dropped items are not reported here; use the overload with missed_items for that.
         /// </summary>
         public IEnumerable<Tuple<UInt64, T>> GetItemsFrom(UInt64 history_id)
         {
